The gendered words that choice text uses for followers and the player (he/she, man/woman, Señor/Señora and the rest) are spelled out again for every selected follower, for the last chosen follower and for the player, in English and Spanish each time. Correcting one word, or adding a placeholder or a language, means repeating the same work in all three passes, and a missed copy makes them disagree. Each word should be defined once and serve all three. Displayed text must stay as it is, except that a player name which happens to spell a gendered-word placeholder should be shown as written.

ParsedText fills the same family of placeholders three times: numbered F tokens for each entry in SelectedFollowers, unnumbered F tokens for LastFollowerChosen, and P tokens for the player. Each pass first assigns eight local strings, from playerSheHe to playerSonDaughter, and then runs eight Replace calls that differ only in the leading letter and in whether a number follows the token.

The assignments are where the weight sits. Every pass has four long lines, one per combination of language and gender, so there are twelve such lines in the method holding ninety-six literals. The actual vocabulary is eight placeholders with four forms each, thirty-two words. The rest is repetition that has to be kept in step by hand, and nothing in the code checks that it is.

That makes ordinary maintenance risky. The masculine Spanish word for the HimHer placeholder is "el" in all three passes, for instance; if somebody decides it needs an accent, they have to find three long lines and change the right literal in each. Missing one gives a text where the player and a follower are described with different spellings. A new placeholder is worse: a new local, twelve longer lines and three more Replace calls.

The locals also carry state between passes. They are declared once at the top and overwritten by each pass only if the language is English or Spanish. Today this does no harm, because a language that is neither leaves them empty throughout, provided the setting does not change during the call. Still, a reader has to work through the whole method to be sure that a follower's words never leak into the player's, and I would rather make that impossible than explain it in a comment.

I want the vocabulary as a single table: one row per placeholder, holding the token name without its prefix, then the English male and female words, then the Spanish male and female words. A row reads as a complete fact about one placeholder, and all spellings of a word sit next to each other. Separate arrays per language and gender would also remove the copies, but they would depend on matching positions across five lists, and inserting a word in only one of them would shift everything after it.

A second obvious approach is to keep the eight strings and move only their assignment into a helper. C# would then need eight out parameters or a small holder class, and the three runs of Replace calls would remain. Letting one method walk the table and do the replacing covers both halves of the duplication. It takes the text, the prefix, the suffix and whether the person is male, and returns the filled text.

The table belongs in a static field. EventManager creates a new NodeChoice for each choice it parses, so an instance field would rebuild the same words every time for no benefit. The public signature of ParsedText does not move, so that caller carries on as it does now.

For followers the order inside each pass stays: names, type and rank first, gendered words afterwards, in the same sequence of tokens. No token in the family is a prefix of another, including the close pair SenorSenora and SenorSenorita, which part ways at the letter after "SenorSenor". The rows keep the existing order anyway, because there is no reason to disturb it.

Take English with a female first follower and the text "FHeShe1 is your FSonDaughter1". At present the loop sets playerSheHe to "she" and playerSonDaughter to "daughter", and the replacements give "she is your daughter". With the table, prefix "F" and suffix "1" build the tokens FHeShe1 and FSonDaughter1, the English female column supplies "she" and "daughter", and the result is the same. In Spanish the same follower gives "ella" and "hija" both ways.

The player pass needs one decision. Its replacements are split today: PHeShe, PHimHer and PHisHer run before the name tokens, and the titles and nouns run after them. A single call has to go on one side. I put it before the names, because a name is data and should not be scanned for gendered-word tokens once it is inserted. With a male English player whose given name is "PManWoman", "PNameFirst waits" currently becomes "PManWoman waits" and then "man waits"; afterwards it stays "PManWoman waits". It is an unlikely name, but showing it as written is plainly the right result, and I see no other difference for the player.

Unsupported languages deserve care. With neither English nor Spanish selected, the present strings are empty and the placeholders vanish from the text. The fill method therefore still visits every row in that case and substitutes an empty string, instead of returning early and exposing raw tokens. Whether blanks are the best display for a third language is a separate question, and I do not want to settle it as a side effect here.

The gender blocks do two other jobs that must survive. They set Femenine, which becomes part of the FType translation key, and they add to congenderFollowers in processing order. Both reduce to one line driven by a local boolean. Anything other than FollowerGender.Male still counts as female, matching the present else branches, and the last chosen follower is still added after the selected ones.

I am deliberately leaving some things alone. The spelling "el" stays, since correcting vocabulary is a content decision that becomes a one-word change once the table exists. The numbered tokens keep their existing limit too: with ten selected followers, the first pass matches FHeShe1 inside FHeShe10 and leaves a stray 0. That is true before and after, and mending it for these words alone would put them out of step with the name tokens, which are numbered the same way.

A test should pin the full grid: all eight placeholders, both genders, both languages, for a numbered follower, the last chosen follower and the player, compared with the literal words expected. One case should mix a male follower with a female player in a single text, to show that the passes do not share words. Another should use the odd player name above, and if a third language exists in LanguagesSupported, one should confirm that the placeholders still come out empty.

@@ -4,9 +4,9 @@
  * gendered pairs written as P[masculine/feminine] or F[masculine/feminine]N, either of which may
  * span several words. Followers come from the scene's EventManager: the numbered selected
  * followers first, then the last chosen one. Their genders are kept in that order in a local list,
- * which the F[...] step indexes. Pronoun and title strings are chosen for English or Spanish and
- * reused by each substitution pass. A private helper turns a stat value into a percentage against
- * a ten-wide interval.
+ * which the F[...] step indexes. Pronouns, titles and similar gendered words come from one table
+ * with English and Spanish columns, which every substitution pass reads through the same helper.
+ * Another private helper turns a stat value into a percentage against a ten-wide interval.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +16,25 @@
 
 public class NodeChoice
 {
+
+    // These are the first columns of each language in GenderedWords. The male word is in that
+    // column and the female word is in the next one.
+    const int EnglishColumn = 1;
+    const int SpanishColumn = 3;
+
+    // Each row holds a placeholder name without its F or P prefix and without a follower number,
+    // then the English male, English female, Spanish male and Spanish female words.
+    static readonly string[,] GenderedWords =
+    {
+        { "HeShe", "he", "she", "él", "ella" },
+        { "HimHer", "him", "her", "el", "ella" },
+        { "HisHer", "his", "her", "su", "su" },
+        { "SenorSenora", "Señor", "Señora", "Señor", "Señora" },
+        { "SenorSenorita", "Señor", "Señorita", "Señor", "Señorita" },
+        { "ManWoman", "man", "woman", "hombre", "mujer" },
+        { "BoyGirl", "boy", "girl", "niño", "niña" },
+        { "SonDaughter", "son", "daughter", "hijo", "hija" }
+    };
 
     public string ParsedText(XmlElement node)
     {
@@ -30,10 +49,6 @@
         // This removes every occurrence of the prefix, not only a leading one.
         choiceParsedText = choiceParsedText.Replace("Choice: ", string.Empty);
 
-        // These eight strings hold the current gendered word set. Each follower pass and the
-        // player pass overwrite them before substituting, but only when the language is English or
-        // Spanish.
-        string playerSheHe = string.Empty, playerHerHim = string.Empty, playerHerHis = string.Empty, femalelordTitle = string.Empty, femaleLadyTitle = string.Empty, playerManWoman = string.Empty, playerBoyGirl = string.Empty, playerSonDaughter = string.Empty;
         // This holds one gender per follower, in processing order: SelectedFollowers[0], [1] and
         // so on, then LastFollowerChosen if set. An F[...]N pair later reads entry N-1.
         List<FollowerGender> congenderFollowers = new List<FollowerGender>();
@@ -41,36 +56,11 @@
         //player selected from previous nodes
         for (int i = 0; i < eventManager.SelectedFollowers.Count; i++)
         {
+            bool followerIsMale = eventManager.SelectedFollowers[i].followerGender == FollowerGender.Male;
             // This suffix forms the feminine translation key for FType: a type that prints as X
             // becomes key Xfem. FRank uses the rank name alone.
-            string Femenine = string.Empty;
-            if (eventManager.SelectedFollowers[i].followerGender == FollowerGender.Male)
-            {
-                // For any other language the previous values remain, and they are empty before the
-                // first assignment.
-                if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-                {
-                    playerSheHe = "he"; playerHerHim = "him"; playerHerHis = "his"; femalelordTitle = "Señor"; femaleLadyTitle = "Señor"; playerManWoman = "man"; playerBoyGirl = "boy"; playerSonDaughter = "son";
-                }
-                else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-                {
-                    playerSheHe = "él"; playerHerHim = "el"; playerHerHis = "su"; femalelordTitle = "Señor"; femaleLadyTitle = "Señor"; playerManWoman = "hombre"; playerBoyGirl = "niño"; playerSonDaughter = "hijo";
-                }
-                congenderFollowers.Add(FollowerGender.Male);
-            }
-            else
-            {
-                if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-                {
-                    playerSheHe = "she"; playerHerHim = "her"; playerHerHis = "her"; femalelordTitle = "Señora"; femaleLadyTitle = "Señorita"; playerManWoman = "woman"; playerBoyGirl = "girl"; playerSonDaughter = "daughter";
-                }
-                else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-                {
-                    playerSheHe = "ella"; playerHerHim = "ella"; playerHerHis = "su"; femalelordTitle = "Señora"; femaleLadyTitle = "Señorita"; playerManWoman = "mujer"; playerBoyGirl = "niña"; playerSonDaughter = "hija";
-                }
-                Femenine = "fem";
-                congenderFollowers.Add(FollowerGender.Female);
-            }
+            string Femenine = followerIsMale ? string.Empty : "fem";
+            congenderFollowers.Add(followerIsMale ? FollowerGender.Male : FollowerGender.Female);
             // Numbered tokens for follower i use suffix i+1, so FNameFirst1 is
             // SelectedFollowers[0]. This loop must run before the unnumbered pass, which would
             // otherwise match FName inside FName1 and leave a stray digit.
@@ -93,48 +83,18 @@
                 choiceParsedText = choiceParsedText.Replace("FNameLast" + (i + 1), eventManager.SelectedFollowers[i].followerGivenName);
                 choiceParsedText = choiceParsedText.Replace("FName" + (i + 1), eventManager.SelectedFollowers[i].followerGivenName);
             }
-            choiceParsedText = choiceParsedText.Replace("FHeShe" + (i + 1), playerSheHe);
-            choiceParsedText = choiceParsedText.Replace("FHimHer" + (i + 1), playerHerHim);
-            choiceParsedText = choiceParsedText.Replace("FHisHer" + (i + 1), playerHerHis);
-            choiceParsedText = choiceParsedText.Replace("FSenorSenora" + (i + 1), femalelordTitle);
-            choiceParsedText = choiceParsedText.Replace("FSenorSenorita" + (i + 1), femaleLadyTitle);
-            choiceParsedText = choiceParsedText.Replace("FManWoman" + (i + 1), playerManWoman);
-            choiceParsedText = choiceParsedText.Replace("FBoyGirl" + (i + 1), playerBoyGirl);
-            choiceParsedText = choiceParsedText.Replace("FSonDaughter" + (i + 1), playerSonDaughter);
+            choiceParsedText = FillGenderedWords(choiceParsedText, "F", (i + 1).ToString(), followerIsMale);
 
         }
         //last player chosen
 
         if (eventManager.LastFollowerChosen != null)
         {
-            string Femenine = string.Empty;
-            if (eventManager.LastFollowerChosen.followerGender == FollowerGender.Male)
-            {
-                if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-                {
-                    playerSheHe = "he"; playerHerHim = "him"; playerHerHis = "his"; femalelordTitle = "Señor"; femaleLadyTitle = "Señor"; playerManWoman = "man"; playerBoyGirl = "boy"; playerSonDaughter = "son";
-                }
-                else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-                {
-                    playerSheHe = "él"; playerHerHim = "el"; playerHerHis = "su"; femalelordTitle = "Señor"; femaleLadyTitle = "Señor"; playerManWoman = "hombre"; playerBoyGirl = "niño"; playerSonDaughter = "hijo";
-                }
-                // This entry is added after all selected followers, so the last chosen follower's
-                // gender sits at index SelectedFollowers.Count.
-                congenderFollowers.Add(FollowerGender.Male);
-            }
-            else
-            {
-                if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-                {
-                    playerSheHe = "she"; playerHerHim = "her"; playerHerHis = "her"; femalelordTitle = "Señora"; femaleLadyTitle = "Señorita"; playerManWoman = "woman"; playerBoyGirl = "girl"; playerSonDaughter = "daughter";
-                }
-                else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-                {
-                    playerSheHe = "ella"; playerHerHim = "ella"; playerHerHis = "su"; femalelordTitle = "Señora"; femaleLadyTitle = "Señorita"; playerManWoman = "mujer"; playerBoyGirl = "niña"; playerSonDaughter = "hija";
-                }
-                Femenine = "fem";
-                congenderFollowers.Add(FollowerGender.Female);
-            }
+            bool lastFollowerIsMale = eventManager.LastFollowerChosen.followerGender == FollowerGender.Male;
+            string Femenine = lastFollowerIsMale ? string.Empty : "fem";
+            // This entry is added after all selected followers, so the last chosen follower's
+            // gender sits at index SelectedFollowers.Count.
+            congenderFollowers.Add(lastFollowerIsMale ? FollowerGender.Male : FollowerGender.Female);
             // Unnumbered tokens refer to LastFollowerChosen. FNameFirst here and FNameLast below
             // must be replaced before FName, because FName is a prefix of both and would consume
             // them.
@@ -154,51 +114,18 @@
                 choiceParsedText = choiceParsedText.Replace("FNameLast", eventManager.LastFollowerChosen.followerGivenName);
                 choiceParsedText = choiceParsedText.Replace("FName", eventManager.LastFollowerChosen.followerGivenName);
             }
-            choiceParsedText = choiceParsedText.Replace("FHeShe", playerSheHe);
-            choiceParsedText = choiceParsedText.Replace("FHimHer", playerHerHim);
-            choiceParsedText = choiceParsedText.Replace("FHisHer", playerHerHis);
-            choiceParsedText = choiceParsedText.Replace("FSenorSenora", femalelordTitle);
-            choiceParsedText = choiceParsedText.Replace("FSenorSenorita", femaleLadyTitle);
-            choiceParsedText = choiceParsedText.Replace("FManWoman", playerManWoman);
-            choiceParsedText = choiceParsedText.Replace("FBoyGirl", playerBoyGirl);
-            choiceParsedText = choiceParsedText.Replace("FSonDaughter", playerSonDaughter);
+            choiceParsedText = FillGenderedWords(choiceParsedText, "F", string.Empty, lastFollowerIsMale);
         }
         //player
-        if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
-        {
-            if (globalPlayerInfo.gender == PlayerInfo.playerGender.Male)
-            {
-                playerSheHe = "he"; playerHerHim = "him"; playerHerHis = "his"; femalelordTitle = "Señor"; femaleLadyTitle = "Señor"; playerManWoman = "man"; playerBoyGirl = "boy"; playerSonDaughter = "son";
-            }
-            else
-            {
-                playerSheHe = "she"; playerHerHim = "her"; playerHerHis = "her"; femalelordTitle = "Señora"; femaleLadyTitle = "Señorita"; playerManWoman = "woman"; playerBoyGirl = "girl"; playerSonDaughter = "daughter";
-            }
-        }
-        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
-        {
-            if (globalPlayerInfo.gender == PlayerInfo.playerGender.Male)
-            {
-                playerSheHe = "él"; playerHerHim = "el"; playerHerHis = "su"; femalelordTitle = "Señor"; femaleLadyTitle = "Señor"; playerManWoman = "hombre"; playerBoyGirl = "niño"; playerSonDaughter = "hijo";
-            }
-            else
-            {
-                playerSheHe = "ella"; playerHerHim = "ella"; playerHerHis = "su"; femalelordTitle = "Señora"; femaleLadyTitle = "Señorita"; playerManWoman = "mujer"; playerBoyGirl = "niña"; playerSonDaughter = "hija";
-            }
-        }
-        choiceParsedText = choiceParsedText.Replace("PHeShe", playerSheHe);
-        choiceParsedText = choiceParsedText.Replace("PHimHer", playerHerHim);
-        choiceParsedText = choiceParsedText.Replace("PHisHer", playerHerHis);
+        // The gendered words are filled before the names, so a player name that happens to spell
+        // one of these placeholders is shown as written.
+        bool playerIsMale = globalPlayerInfo.gender == PlayerInfo.playerGender.Male;
+        choiceParsedText = FillGenderedWords(choiceParsedText, "P", string.Empty, playerIsMale);
         // PNameFirst and PNameLast come before PName, which is a prefix of both. PName joins the
         // names with one space, so given A and family B give "A B".
         choiceParsedText = choiceParsedText.Replace("PNameFirst", globalPlayerInfo.playerNameGiven);
         choiceParsedText = choiceParsedText.Replace("PNameLast", globalPlayerInfo.playerNameFamily);
         choiceParsedText = choiceParsedText.Replace("PName", globalPlayerInfo.playerNameGiven + " " + globalPlayerInfo.playerNameFamily);
-        choiceParsedText = choiceParsedText.Replace("PSenorSenora", femalelordTitle);
-        choiceParsedText = choiceParsedText.Replace("PSenorSenorita", femaleLadyTitle);
-        choiceParsedText = choiceParsedText.Replace("PManWoman", playerManWoman);
-        choiceParsedText = choiceParsedText.Replace("PBoyGirl", playerBoyGirl);
-        choiceParsedText = choiceParsedText.Replace("PSonDaughter", playerSonDaughter);
        
         // Int_ tokens take their values from GamePlay.instance.FunctionDict, so a key K with value
         // 7 turns Int_K into 7. The Contains check skips the loop when no token is present.
@@ -494,6 +421,40 @@
 
 
     /// <summary>
+    /// This method fills every gendered-word placeholder of one person. The prefix is F for a
+    /// follower or P for the player, and the suffix is the follower number or empty.
+    /// </summary>
+    string FillGenderedWords(string text, string prefix, string suffix, bool isMale)
+    {
+        int column = GenderedWordColumn(isMale);
+        for (int row = 0; row < GenderedWords.GetLength(0); row++)
+        {
+            // A language without columns blanks the placeholder, so no raw token is displayed.
+            string word = column < 0 ? string.Empty : GenderedWords[row, column];
+            text = text.Replace(prefix + GenderedWords[row, 0] + suffix, word);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// This method gives the GenderedWords column for the current language and the given gender,
+    /// or -1 when the language is neither English nor Spanish.
+    /// </summary>
+    int GenderedWordColumn(bool isMale)
+    {
+        int genderOffset = isMale ? 0 : 1;
+        if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.en)
+        {
+            return EnglishColumn + genderOffset;
+        }
+        else if (OptionsMenu.Instance.CurrentLanguage == LanguagesSupported.es)
+        {
+            return SpanishColumn + genderOffset;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// This method maps a stat value to a percentage against the interval [min, min+9]. For min 20:
     /// 9 gives 0, 15 gives 5, 20 gives 10, 25 gives 50, 29 gives 90, 35 gives 95 and 40 gives 100.
     /// </summary>
